The delivery address dialog can hand back a row whose province, canton and distribution area do not belong together. If the cantons or areas fail to load after a change, the previous entries stay on offer and can be accepted under the new province or canton. If a canton has no areas, accepting returns area id 0 with an empty name and reports success. A list should only ever offer entries of the current choice above it, and be empty otherwise. Accepting without a province, canton or area should explain what is missing and keep the dialog open.

The dialog picks a place in three dependent steps: a province decides which cantons are offered, and a canton decides which distribution areas are offered. `btnAceptar_Click` then copies whatever the three combo boxes hold into a `DatosEntregaTerceroCliente` and sets `OkReturn` to true. Nothing between those two stages makes sure that the three values still agree, or even that all three exist.

The first way to get a bad row is a failed load. `cboProvincias_SelectedIndexChanged` assigns the result of `ConsultarPorProvincia` straight to `cboCantones.DataSource`. If that call throws, the assignment never happens, the catch block shows the message, and the canton list keeps the entries of the previous province. The area list is not touched either, because the call to `cboCantones_SelectedIndexChanged` comes later in the same try block.

Take province 1 with canton 101 and area 1011 selected, and let the user switch to province 2 while the canton query fails. Under the present lines the boxes then hold province 2, canton 101 and area 1011. Accepting returns `ProvinciaId` 2 together with `CantonId` 101, which is a place that does not exist. The same thing happens one level down when `ConsultarOrdenNombre` throws after a change of canton: the new canton is paired with an area of the old one.

The second way needs no failure at all. If canton 205 has no distribution areas, the area list is empty and its `SelectedValue` is null. `Convert.ToInt32` turns a null object into 0 without complaint, so accepting returns `AreaDistribucionEntregaId` 0 with an empty `AreaDistribucionEntregaNombre`, and `OkReturn` is true. The user gets no hint that anything is missing.

The same conversion also affects the queries. With no province selected, `ConsultarPorProvincia` is asked for province 0, and with no canton selected the areas are asked for canton 0. What those queries do with 0 still has to be checked, but the dialog should not depend on it. When nothing is selected above, there is nothing to look up, so I leave the dependent list empty and skip the query.

The remedy for the stale entries is to empty first and query afterwards. `CargarCantones` sets the data source of both dependent lists to null before it asks for the cantons, and `CargarAreasDistribucionEntrega` does the same with its own list. If the query throws, the exception still reaches the existing catch block and the same kind of message appears, but the lists are already empty. In the example with province 2, the canton and the area are then both unselected.

I considered clearing the lists in the catch blocks instead. That would handle the exception, but it needs the cleanup in each handler and leaves the case without a selection to be solved separately. Emptying at the start covers both with one rule: a list holds entries only after a successful query for the current choice.

Setting `DataSource` to null has a side effect in Windows Forms that matters here: the control also resets `DisplayMember` to an empty string. The member names therefore have to be set again on every fill. I put this in `EnlazarLista`, which sets `DisplayMember` and `ValueMember` first and the data last. With that order, `SelectedValue` is already the id at any moment when the binding raises an event, whereas data bound before `ValueMember` is known would expose the whole entity. The province list uses the same helper, so all three lists are bound in one way.

Emptying and binding `cboCantones` can itself raise `SelectedIndexChanged`, and that handler loads the areas. Today the province handler also calls it explicitly, so one change of province can query the areas twice and, if that query fails, show the error twice. The field `cargandoListas` is true while `CargarCantones` works, and the canton handler ignores events during that time. The province handler then loads the areas once, after the cantons are settled.

The flag is reset in a finally block. Otherwise a failed canton query would leave it set until a later canton load succeeded. The reset also happens before the catch block in the handler shows its message, so the dialog is in a normal state while the message is open. I keep the explicit area load rather than relying on the event, because the first fill happens inside the constructor, where the control may not raise it.

Emptying the lists is not enough on its own, since null would still become 0 on accepting. `btnAceptar_Click` therefore checks the province, the canton and the area in that order before it builds the row. The first one without a selection produces a message under the application title, receives the focus and ends the handler. `ValReturn` and `OkReturn` are not assigned and `Close` is not reached, so the user can correct the choice or leave with the close button. For canton 205 the message asks for a delivery area and suggests another canton if the list is empty.

Disabling the accept button until everything is selected would also prevent the bad row, but it would not say why the button is dead, and a canton without areas is exactly where the user needs an explanation. I do not make the address, phones, reference or location text mandatory, because an empty text is not an inconsistent place and such a rule would be a separate decision. A complete selection still produces the same fields from the same controls.

The customer editing form opens this dialog both without an argument and with a `TerceroId`, and it checks `OkReturn` afterwards, so a refused acceptance followed by closing should look to it like a cancelled dialog. Both constructors keep their signatures. One limit remains after a failed load: choosing the same province again raises no event, so the user has to pick another one and come back. That is already so today, and the difference is that the wrong entries can no longer be accepted meanwhile. The class summary now also says that a row comes back only with all three choices made.

A test should pin down four cases. A complete selection returns matching ids and names with `OkReturn` true. A canton without areas leaves `OkReturn` unset and the dialog open after accepting. A canton query that throws after a change of province leaves both dependent lists empty, and a later successful choice fills them again. Finally, one change of province asks for the areas exactly once, for the first canton of the new province.

@@ -10,7 +10,8 @@
     /// <summary>
     /// One delivery address of a customer: distribution area by province and canton, address,
     /// phones, reference and location. Opened with a TerceroId, it starts from that party's address
-    /// and phones. It hands the row back in ValReturn.
+    /// and phones. It hands the row back in ValReturn, and only when province, canton and
+    /// distribution area are all chosen.
     /// </summary>
     public class frmEdicionDatoEntregaTerceroCliente : Modal
     {
@@ -24,14 +25,18 @@
         private Ixmezo.Winforms.Controles.Button btnAceptar;
         private Ixmezo.Winforms.Controles.Button btnCerrar;
 
+        /// <summary>
+        /// True while the cantons are being emptied or bound. The events that the binding itself
+        /// raises are then ignored, so that the areas are loaded once, for the final canton.
+        /// </summary>
+        private bool cargandoListas;
+
         public frmEdicionDatoEntregaTerceroCliente()
         {
             try
             {
                 InitializeComponent();
-                cboProvincias.DataSource = Negocio.Sistema.Provincias.Get().ConsultarOrdenNombre();
-                cboProvincias.DisplayMember = "Nombre";
-                cboProvincias.ValueMember = "ProvinciaId";
+                EnlazarLista(cboProvincias, "ProvinciaId", Negocio.Sistema.Provincias.Get().ConsultarOrdenNombre());
                 cboProvincias.SelectedIndexChanged += new EventHandler(cboProvincias_SelectedIndexChanged);
                 cboCantones.SelectedIndexChanged += new EventHandler(cboCantones_SelectedIndexChanged);
                 cboProvincias_SelectedIndexChanged(this, EventArgs.Empty);
@@ -131,10 +136,8 @@
         {
             try
             {
-                cboCantones.DataSource = Negocio.Sistema.Cantones.Get().ConsultarPorProvincia(Convert.ToInt32(cboProvincias.SelectedValue));
-                cboCantones.DisplayMember = "Nombre";
-                cboCantones.ValueMember = "CantonId";
-                cboCantones_SelectedIndexChanged(sender, e);
+                CargarCantones();
+                CargarAreasDistribucionEntrega();
             }
             catch (Exception ex)
             {
@@ -146,18 +149,89 @@
         {
             try
             {
-                cboAreasDistribucionEntrega.DataSource = Negocio.Sistema.AreasDistribucionEntrega.Get().ConsultarOrdenNombre(Convert.ToInt32(cboCantones.SelectedValue));
-                cboAreasDistribucionEntrega.DisplayMember = "Nombre";
-                cboAreasDistribucionEntrega.ValueMember = "AreaDistribucionEntregaId";
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                if (!cargandoListas)
+                {
+                    CargarAreasDistribucionEntrega();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Fills the cantons of the chosen province. Both dependent lists are emptied first, so that
+        /// nothing of the previous province stays on offer if the query fails.
+        /// </summary>
+        private void CargarCantones()
+        {
+            cargandoListas = true;
+            try
+            {
+                cboAreasDistribucionEntrega.DataSource = null;
+                cboCantones.DataSource = null;
+                if (cboProvincias.SelectedValue != null)
+                {
+                    int provinciaId = Convert.ToInt32(cboProvincias.SelectedValue);
+                    EnlazarLista(cboCantones, "CantonId", Negocio.Sistema.Cantones.Get().ConsultarPorProvincia(provinciaId));
+                }
+            }
+            finally
+            {
+                cargandoListas = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the distribution areas of the chosen canton. The list stays empty if there is no
+        /// canton or the query fails.
+        /// </summary>
+        private void CargarAreasDistribucionEntrega()
+        {
+            cboAreasDistribucionEntrega.DataSource = null;
+            if (cboCantones.SelectedValue != null)
+            {
+                int cantonId = Convert.ToInt32(cboCantones.SelectedValue);
+                EnlazarLista(cboAreasDistribucionEntrega, "AreaDistribucionEntregaId", Negocio.Sistema.AreasDistribucionEntrega.Get().ConsultarOrdenNombre(cantonId));
+            }
+        }
+
+        /// <summary>
+        /// Binds a list. The member names go before the data, so that SelectedValue is already the id
+        /// when the binding raises its events; emptying a list also clears its DisplayMember.
+        /// </summary>
+        private static void EnlazarLista(Ixmezo.Winforms.Controles.ComboBox combo, string campoId, object datos)
+        {
+            combo.DisplayMember = "Nombre";
+            combo.ValueMember = campoId;
+            combo.DataSource = datos;
+        }
+
+        /// <summary>
+        /// Tells whether the list has a chosen entry. If not, it shows the message and moves the
+        /// focus to the list.
+        /// </summary>
+        private static bool ValidarEleccion(Ixmezo.Winforms.Controles.ComboBox combo, string mensaje)
+        {
+            if (combo.SelectedValue != null)
+            {
+                return true;
+            }
+            MessageBox.Show(mensaje, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            combo.Focus();
+            return false;
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
         {
+            if (!ValidarEleccion(cboProvincias, "Debe elegir una provincia.")
+                || !ValidarEleccion(cboCantones, "Debe elegir un cantón.")
+                || !ValidarEleccion(cboAreasDistribucionEntrega, "Debe elegir un área de entrega. Si la lista está vacía, elija otro cantón."))
+            {
+                return;
+            }
+
             var dato = new DatosEntregaTerceroCliente();
             dato.AreaDistribucionEntregaId = Convert.ToInt32(cboAreasDistribucionEntrega.SelectedValue);
             dato.AreaDistribucionEntregaNombre = cboAreasDistribucionEntrega.Text;
